A repulsor loses its ground contact the moment its downward ray misses. A single physics step over a narrow seam or gap in the track is enough to make it report not grounded with a zero hit normal, so anything steering by that contact can twitch. We want an optional, per-repulsor time in seconds during which a miss keeps the last contact: still grounded, same normal, with the hover force fading smoothly to zero. Shell hits must still drop the contact at once. It should be off by default, so existing craft behave exactly as they do today.

Each update clears repulsorHitNormal before the ray is cast. If the ray hits a surface that is not a shell, the force, distance, normal and point are refreshed. If it misses, the else branch only draws a red line and sets isGrounded to false. Contact is therefore decided by one ray in one step, and nothing separates a craft that has left the track from one whose ray has slipped through a thin crack.

That matters because GravitationMechanics adds RepulsorHitNormal to an average only while IsGrounded is true. One missed step removes a repulsor's contribution entirely, and the next hit brings it back. The orientation derived from that average probably jerks as a result, though I would still want to check how the average is smoothed afterwards.

I want a public time value beside the other tunable fields, zero by default, plus a private countdown that each valid hit refills. On a miss the countdown runs down by Time.deltaTime, and until it reaches zero the repulsor stays grounded with its last normal. The alternative the code already offers is a longer ray, since dist is either a multiple of HoverHeight or 1000 units. That does not help: a ray going through a hole misses at any length, or finds something far below that is not the track.

The force needs its own decision. Holding it at full strength and then letting go would only move the jolt to the end of the hold, so I scale it by the time left over the time left before the step. Those ratios multiply out to a straight line down to zero. Scaling the current force, rather than a saved copy, also means that a force zeroed in the meantime stays zero. The held force keeps its last world direction instead of following the craft's rotation, which I accept for the short times this is meant for.

Take a hold time of 0.05 seconds, a physics step of 0.02 and a last force of 60 along up. Today the first miss gives not grounded and a zero normal, while the force vector simply stays at 60. With the hold, the first miss leaves 0.03 seconds and a force of 36, the second leaves 0.01 and a force of 12, both grounded with the old normal. The third reaches zero: force zero, normal zero, not grounded. With the time left at zero, the first miss goes straight to not grounded, clears the normal and does not touch the force, which matches the present result.

The normal has to survive until the ray's outcome is known, so it can no longer be cleared up front. I clear it in the shell branch and wherever a miss drops the contact, which leaves those results as they are. The hold also requires isGrounded to be true already. A shell hit sets it to false, so a miss right after a shell cannot revive the contact from before it. The hit distance and hit point need no work, because a miss already leaves both at their last values.

There is a cost: a craft that really leaves the track, or rises beyond a limited ray, also counts as grounded for the hold time. If its last force pointed downwards, that pull fades over the same period. This is another reason to keep the option off by default and to suggest small values. A negative value behaves like zero, since the countdown is then never positive. The opening comment says that misses leave the object not grounded, so it has to mention the exception.

Tests should pin down the default case first: hit, then miss, giving not grounded, a zero normal and an unchanged force. Next comes the 0.05 sequence above, compared with a small tolerance, and a hit midway that restores the full hold time. The last case is hit, shell, miss with a positive hold time, which must stay not grounded throughout the final two steps.

@@ -2,8 +2,9 @@
  * Each physics step, casts a ray along the object's local down axis and turns the hit distance
  * into a hover force along local up, which other code reads with the hit normal, distance and
  * grounded flag. A PID output for the target height is clamped, then scaled by a hover strength
- * and a ground-effect boost. Misses and hits on the "TrackShell" layer leave the object not
- * grounded. SetupDirection picks the ray mask and enables the component.
+ * and a ground-effect boost. Hits on the "TrackShell" layer leave the object not grounded. So do
+ * misses, unless GroundedGraceTime keeps the last contact for a moment while its force fades out.
+ * SetupDirection picks the ray mask and enables the component.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	private Vector3 repulsorHitNormal;
 	private float repulsorHitDistance;
 	public Vector3 hitPoint;
+	
+	/// <summary>
+	/// Seconds the last ground contact is kept after the ray misses, e.g. over a seam in the track.
+	/// Zero drops the contact on the first miss.
+	/// </summary>
+	public float GroundedGraceTime = 0f;
+	private float graceTimeLeft;
 	
 	public bool IsGrounded
 	{
@@ -77,13 +85,12 @@
 		// a craft farther up counts as not grounded.
 		float dist = LimitedRange ? HoverHeight * HoverHeightDevianceFactor : 1000f;
 		
-		repulsorHitNormal = Vector3.zero;
-		
 		if( Physics.Raycast( transform.position, -gravityDirection, out hit, dist, layerMask ) ) 
 		{
 			// don't hover on shells
 			if( hit.collider.gameObject.layer == LayerMask.NameToLayer( "TrackShell" ) )
 			{
+				repulsorHitNormal = Vector3.zero;
 				isGrounded = false;
 				return;
 			}
@@ -114,6 +121,7 @@
 			repulsorForce = gravityDirection * proportionalHeight * HoverForce * groundEffectFactor;
 			repulsorHitDistance = hit.distance;
 			repulsorHitNormal = hit.normal;
+			graceTimeLeft = GroundedGraceTime;
 			
 			hitPoint = hit.point;
 			
@@ -125,7 +133,32 @@
 		else
 		{
 			Debug.DrawLine( transform.position, transform.position + gravityDirection * 5, Color.red );
+			HoldOrDropContact();
+		}
+	}
+	
+	/// <summary>
+	/// Handles a ray miss: keeps the last contact while grace time is left, otherwise drops it.
+	/// </summary>
+	private void HoldOrDropContact()
+	{
+		// A contact that is already lost, e.g. to a shell, must not come back on a miss.
+		if( !isGrounded || graceTimeLeft <= 0f )
+		{
 			isGrounded = false;
+			repulsorHitNormal = Vector3.zero;
+			return;
+		}
+		
+		// Scaling by the ratio of remaining times fades the force linearly to zero.
+		float timeLeft = Mathf.Max( graceTimeLeft - Time.deltaTime, 0f );
+		repulsorForce *= timeLeft / graceTimeLeft;
+		graceTimeLeft = timeLeft;
+		
+		if( timeLeft <= 0f )
+		{
+			isGrounded = false;
+			repulsorHitNormal = Vector3.zero;
 		}
 	}
 
